The mail window gives up silently in several situations. A server-confirmed mail or notification can fail to leave the list, a purchase notification can be dropped without the store opening, a request of an unknown type keeps the previous sender's name, an image notification can have no image, and a failed call leaves no trace in the log. Each of these should leave a warning in the Unity console that identifies the item and the active tab, so a player's log explains what happened. What the window does on screen must stay as it is.

The window has several paths where it decides to do nothing, or only half of what the player expects, and none of them says so. I want each to leave one line in the console. I am not trying to repair the situations themselves, because each needs its own decision about what the player should see, and a log showing which one really occurs is the better starting point.

The removal paths matter most. `RemoveMail` acts only when a grid child carries the same ID as the mail. If no child matches, the loop simply ends, the mail stays in `myRequestDataList`, and nobody learns of it. `RemoveNotification` has the same shape with `myNotificationDataList`. A grid in the middle of being rebuilt probably has no matching child for a short while, so a reply arriving at that moment could hit this.

There is a second silent miss inside the matching branch. `List.Remove` returns false when the object is not in the list, and the present code discards that result. The grid is then rebuilt from a list that still holds whatever it held, so the item reappears. For notifications this is plausible: the store window calls `UpdateNotifications` on this window, and that probably swaps in a freshly fetched list while the selection still points at an older object. Whether the data table hands out new objects each time still has to be checked, and the warning would settle it.

To tell the two misses apart I leave the method with `return` after a match instead of `break`. Anything after the loop is then reached only when no child matched, which is where the second warning belongs. The rebuild still starts after a match, even when `Remove` returns false, so the order of work stays the same. A found flag would do the same job with one more variable and no gain.

The store path is the next gap. A `REQUIRESIAP` notification goes to `RemoveNotification` first, and then the product type picks a store page. The chain ends with `COIN` and has no final branch, so a product type that none of the tests matches costs the player the notification and opens nothing. I add a final branch that names the notification and its `ProductType`. The comment above says such types get the removal only, so I extend it to mention the warning.

Two display cases have the same character. When a request's type matches no branch, the code goes straight on to `labelMessage`, and `labelMessageUserName` keeps the text of whichever mail was opened before. That is misleading on screen and easily mistaken for bad server data. When a notification is shown as an image, `DownloadedTexture` is assigned to the texture widget without any look at whether it exists, so a null leaves an empty picture. Both get a warning, and neither gets a fallback text or image, since that would change what the player sees.

Failed calls are the last part. `OnFailedCall` clears the waiting flag and the block, and then reacts according to the call. By its own comment, an expired mail gives a notice and other call IDs only unblock, so in those cases the result code reaches no record here. One warning right after `CloseNetworkBlock` covers every call and code at once. Putting a line in each branch would be longer and would still miss call IDs that no branch handles. The comment's last sentence needs to say that these are logged too.

Take a concrete failure: mail ID 12 of type `REQUEST_FRIEND`, on the requests tab, comes back with `FAIL_EXPIRED`. Under the present lines the flag and the block are cleared and nothing is written at that point. With the new lines the console also gets "[UIMail] call FN_ID_CONFIRM_MAIL failed with FAIL_EXPIRED for mail 12 of type REQUEST_FRIEND (tab REQUESTS)". The code that follows receives the same `funcID` and `resultCode` as before.

Now take a removal: notification 7 of type `WEBENTRY` is to be dropped while the grid holds three children, none of them with that ID. Today the method ends without a word. Afterwards it still changes nothing, but it reports "[UIMail] notification 7 of type WEBENTRY has no item among the 3 children of the notification grid, so the list is left as it is (tab NOTIFICATIONS)". The child count is useful, because zero points at a grid being rebuilt and a larger number at mismatched IDs.

The wording should be uniform, so one small private method adds the prefix and `toggleKind`, and two others describe a mail or a notification. The describing methods accept null. That is deliberate: with nothing selected and an empty grid, the removal loop never touches its argument today, and a diagnostic must not turn that quiet case into an exception. I log only the ID and the type, not the friend's name or the message text, since a log may be passed around.

I choose `Debug.LogWarning` over `Debug.LogError`, because the window carries on in every one of these cases and an error level could probably trip crash reporting or pause the editor. I also keep ordinary successful actions out of the log. A line per click or per confirmed mail would bury the few that matter. Nothing public changes its signature, so opening the window or refreshing it from the store works as it does now.

A test should capture the console and call `OnFailedCall` with a confirm-mail failure, checking for exactly one warning from this window with the call, the code and the mail ID. Another should remove a notification that has no grid child and check both the warning and that the list keeps its size. A third should remove an item that is present in both grid and list and expect no warning at all, which guards the `return` after a match. A purchase notification with an unmatched product type deserves a case too, provided the store window can be set up in the test.

@@ -439,7 +439,7 @@
 
 			// A purchase-type notification is removed locally without any server call, and the
 			// store opens on the page for its product type. Other product types get the removal
-			// only.
+			// only, and a warning in the log.
 			if(mySelectNotificationData.Type == NotificationData.NotificationType.REQUIRESIAP)
 			{
 				RemoveNotification(mySelectNotificationData);
@@ -453,6 +453,11 @@
 					UIStore.GetUIStore().OpenToBuyGems();
 				else if(mySelectNotificationData.ProductType == StoreData.ProductType.COIN)
 					UIStore.GetUIStore().OpenToBuyCoins();
+				else
+				{
+					LogMailWarning(DescribeNotification(mySelectNotificationData) + " has product type "
+						+ mySelectNotificationData.ProductType + ", which has no store page to open");
+				}
 
 			}
 			else
@@ -597,6 +602,11 @@
 		{
 			labelMessageUserName.text = "GUILD : "+ mySelectRequestData.InvitedGuild;
 		}
+		else
+		{
+			LogMailWarning(DescribeMail(mySelectRequestData)
+				+ " has no name format, so the name label keeps its previous text");
+		}
 		
 		labelMessage.text = "hello , Nice to meet you.";
 		
@@ -700,6 +710,11 @@
 				ShowParentObject(GetUISprite("Sprite_textureBG").gameObject, true);
 				
 				GetUITexture("Texture_NotificationimageFromWWW").mainTexture = mySelectNotificationData.DownloadedTexture;
+				if(mySelectNotificationData.DownloadedTexture == null)
+				{
+					LogMailWarning(DescribeNotification(mySelectNotificationData)
+						+ " is shown as an image, but it has no downloaded texture");
+				}
 			}
 		}
 		
@@ -800,11 +815,41 @@
 			
 			if(socialRequestMail.ID.Equals(mailToRemove.ID))
 			{
-				myRequestDataList.Remove(mailToRemove);
+				if(!myRequestDataList.Remove(mailToRemove))
+				{
+					LogMailWarning(DescribeMail(mailToRemove) + " is in the grid but not among the "
+						+ myRequestDataList.Count + " entries of the request list, so nothing is removed");
+				}
 				StartCoroutine(UpdateListeachGrid(toggleKind));
-				break;
-			}
-		}
+				return;
+			}
+		}
+		
+		// Reached only when no grid child carries the ID of the mail.
+		LogMailWarning(DescribeMail(mailToRemove) + " has no item among the "
+			+ GridRequest.transform.childCount + " children of the request grid, so the list is left as it is");
+	}
+	
+	/// <summary>
+	/// Every warning of this window goes through here, so each one carries the same prefix and the
+	/// active tab.
+	/// </summary>
+	private void LogMailWarning(string _message)
+	{
+		Debug.LogWarning(string.Format("[UIMail] {0} (tab {1})", _message, toggleKind));
+	}
+	
+	// Both descriptions accept null, so that logging never throws where the window itself does not.
+	private string DescribeMail(MailData _mail)
+	{
+		return _mail == null ? "no mail"
+			: string.Format("mail {0} of type {1}", _mail.ID, _mail.Type);
+	}
+	
+	private string DescribeNotification(NotificationData _notification)
+	{
+		return _notification == null ? "no notification"
+			: string.Format("notification {0} of type {1}", _notification.ID, _notification.Type);
 	}
 	
 	/// <summary>
@@ -822,11 +867,19 @@
 			
 			if(newsNotification.ID.Equals(notitoRemove.ID))
 			{
-				myNotificationDataList.Remove(notitoRemove);
+				if(!myNotificationDataList.Remove(notitoRemove))
+				{
+					LogMailWarning(DescribeNotification(notitoRemove) + " is in the grid but not among the "
+						+ myNotificationDataList.Count + " entries of the notification list, so nothing is removed");
+				}
 				StartCoroutine(UpdateListeachGrid(toggleKind));
-				break;
-			}
-		}
+				return;
+			}
+		}
+		
+		// Reached only when no grid child carries the ID of the notification.
+		LogMailWarning(DescribeNotification(notitoRemove) + " has no item among the "
+			+ GridNotification.transform.childCount + " children of the notification grid, so the list is left as it is");
 	}
 	
 	
@@ -859,7 +912,7 @@
 	/// <summary>
 	/// Failures also unblock the window first. An expired mail shows a notice, a missing ID shows a
 	/// reload box naming the selected or player ID, and other codes show a generic reload box.
-	/// Other call IDs only unblock.
+	/// Other call IDs only unblock. Every failure is logged with its call, code and selected item.
 	/// </summary>
 	public void OnFailedCall(FUNC_ID funcID, RESULT_CODE resultCode = RESULT_CODE.INVALID)
 	{
@@ -867,6 +920,13 @@
 			//모든 네트워크 블록 해제
 			CloseNetworkBlock();
 			
+			string selectedItem = "no selected item";
+			if(funcID == FUNC_ID.FN_ID_CONFIRM_MAIL)
+				selectedItem = DescribeMail(mySelectRequestData);
+			else if(funcID == FUNC_ID.FN_ID_CONFIRM_NOTIFICATION)
+				selectedItem = DescribeNotification(mySelectNotificationData);
+			LogMailWarning(string.Format("call {0} failed with {1} for {2}", funcID, resultCode, selectedItem));
+			
 			if(funcID == FUNC_ID.FN_ID_CONFIRM_MAIL)
 			{
 				if(resultCode == RESULT_CODE.FAIL_EXPIRED)
